A variable biography whose text contains a slash, such as a birth date written 12/03/1985 or a closing rich text tag, does not survive its own localization round trip. The exported record falls into too many parts, and on import it is silently dropped, so the translation never appears.

Any field content should come back from an export exactly as it went in, line ending cleanup aside. Records without slashes inside fields must keep their present form and stay readable; only a backslash right before a separator may be treated differently. Records with the wrong number of fields are still ignored.

GetStandardText builds one string out of eight fields and puts "/" between them. Nothing is done to a "/" that already belongs to a field, so the text that comes out no longer says which slashes are boundaries and which are content. The only processing is the line ending cleanup at the end.

SetStandardText then calls standardText.Split('/') and goes on only when the result has exactly eight parts. Every slash inside a field adds one part, the length check fails, and the method returns without touching anything. The comment there admits this, but a record that the class wrote itself should not be one that the class refuses to read.

This is easy to hit with ordinary content. Take ID "j1", name "Julie", quote "Hi", birth date "12/03/1985", profile "Calm", biography "Born here", and alternatives "Cold" and "Left town". Today the export is j1/Julie/Hi/12/03/1985/Calm/Born here/Cold/Left town. Split gives ten parts, so the import does nothing. A profile such as "A <b>liar</b>" adds a ninth part in the same way through its closing tag.

The reader alone cannot repair this. With ten parts there is no sound way to tell whether the extra slashes sit in the birth date, the profile or the biography, and guessing would put text in the wrong field, which is worse than dropping it. The information is lost at export, so the writer has to mark content slashes and the reader has to honour the mark.

Choosing another separator would be shorter, but it would make every record that has already been exported and translated unreadable, and it would only move the problem to another character. I keep "/" as the separator and put a backslash before a slash that is content. The birth date above is then written 12\/03\/1985, the reader finds seven real separators, and the eight fields come back with the date intact.

An escape character needs a rule for itself. The usual one, doubling every backslash, would change how any existing record with a backslash is written, and would collapse double backslashes in stored translations. I prefer a narrower rule: backslashes mean something only when they stand directly before a slash. Everywhere else they are written and read as they are, so a literal \n typed in a translation table is left alone.

In the writer, EscapeField counts the backslashes that run up to the current character. On meeting a content slash after n of them, it appends n + 1 more, so the slash is preceded by an odd number. At the end of a field that a separator follows, it appends n more, so the separator is preceded by an even number. The last field has no separator behind it, so its trailing backslashes stay single, which is why the method takes an isLast argument.

SplitFields is the mirror image. At each slash it keeps half of the preceding backslashes, rounded down, and an odd count means the slash is content while an even count, zero included, ends the field. A profile of C:\ is written as C:\\ followed by the separator and reads back as C:\. Without the doubling, that backslash and the separator would look like an escaped slash and two fields would merge.

The line ending cleanup has to move. It runs on the finished string today, and if it still ran after escaping, a field ending in a backslash and a carriage return would be a trap: the escaper would see the run broken by the carriage return, and removing that character later would push the backslash against the separator. Cleaning each field before it is escaped avoids this. The outcome is otherwise the same, because a separator always stands between two fields and no "\r\n" pair can span them.

Concatenation treats a null string as empty, and that must hold, since the program has at least one test that creates a VariableBiography with only some of its fields named, so others may well be unset. EscapeField therefore starts from field ?? string.Empty. SplitFields returns an array, so the length check and the indexed assignments need no change, and a text with no slash at all still gives a single part, as Split does.

Compatibility is good but not absolute. A record with no slashes inside fields and no backslash before a separator is written and read exactly as now. An older record in which a field ends in a single backslash would now be read with that separator as content, giving seven parts, and so be ignored until it is exported again. Older records with bare slashes in a field remain unreadable, as they are today. I accept both, because such text cannot be told apart from the new form. Translators also need to keep the backslash in front of a slash that they carry over or add.

Any code elsewhere that splits this text on "/" by itself would see the added backslashes. The text is probably consumed only by handing it back to SetStandardText, but that still has to be checked. The plain Biography format likely has the same weakness; I leave it alone, since the two overrides here form a complete pair and can be made consistent on their own.

A test should export one biography, import the text into a second, and export again, expecting equal strings and equal fields. The useful contents are a dated birth date, a closing tag, a field that ends in a backslash, a backslash directly before a slash, the same endings in the last field, and a field ending in a backslash plus a carriage return. It should also pin the literal export of a record without slashes or backslashes, and confirm that a six-part text and one with a bare extra slash leave the asset as it was.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Fungus;
 
 /// <summary>
@@ -30,6 +32,11 @@
     private Decision alternativeTrigger;
 
     /// <summary>
+    /// Marks a '/' in the standard text as part of a field instead of a separator.
+    /// </summary>
+    private const char EscapeCharacter = '\\';
+
+    /// <summary>
     /// Gets the profile.
     /// </summary>
     /// <returns>The profile.</returns>
@@ -69,23 +76,55 @@
     /// <summary>
     /// Gets the biography data in the specified format.
     /// </summary>
-    /// <returns>The standard text.</returns>
+    /// <returns>The standard text, with every '/' inside a field escaped.</returns>
     public override string GetStandardText()
     {
         // Extends the base record to eight fields, and the first six keep Biography's order. It
         // reads the fields directly, so both variants are exported whatever the decision state.
         string text = string.Empty;
 
-        text += ID + "/";
-        text += characterName + "/";
-        text += quote + "/";
-        text += birthDate + "/";
-        text += profile + "/";
-        text += biography + "/";
-        text += alternativeProfile + "/";
-        text += alternativeBiography;
-
-        return text.Replace("\r\n", "\n").Replace("\r", string.Empty);
+        text += EscapeField(ID, false) + "/";
+        text += EscapeField(characterName, false) + "/";
+        text += EscapeField(quote, false) + "/";
+        text += EscapeField(birthDate, false) + "/";
+        text += EscapeField(profile, false) + "/";
+        text += EscapeField(biography, false) + "/";
+        text += EscapeField(alternativeProfile, false) + "/";
+        text += EscapeField(alternativeBiography, true);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Cleans the line endings of a field and escapes every '/' in it. Backslashes are doubled
+    /// only directly before a '/', so all other text is written as it stands.
+    /// </summary>
+    /// <returns>The escaped field.</returns>
+    /// <param name="field">Field content.</param>
+    /// <param name="isLast">Whether no separator follows the field.</param>
+    private static string EscapeField(string field, bool isLast)
+    {
+        // The line endings go first, since removing a '\r' later could move a backslash next to
+        // the separator.
+        string content = (field ?? string.Empty).Replace("\r\n", "\n").Replace("\r", string.Empty);
+        StringBuilder escaped = new StringBuilder();
+        int backslashes = 0;
+
+        foreach (char c in content)
+        {
+            if (c == '/')
+            {
+                escaped.Append(EscapeCharacter, backslashes + 1);
+            }
+            escaped.Append(c);
+            backslashes = c == EscapeCharacter ? backslashes + 1 : 0;
+        }
+
+        if (!isLast)
+        {
+            escaped.Append(EscapeCharacter, backslashes);
+        }
+        return escaped.ToString();
     }
     
     /// <summary>
@@ -94,9 +133,9 @@
     /// <param name="standardText">Standard text.</param>
     public override void SetStandardText(string standardText)
     {
-        string[] textContents = standardText.Split('/');
+        string[] textContents = SplitFields(standardText);
         // Only eight parts are accepted. A six-part record in the base format is ignored here, as
-        // is any text whose fields contain '/'.
+        // is any text with an extra '/' that is not escaped.
         if (textContents.Length == 8)
         {
             ID = textContents[0];
@@ -111,6 +150,43 @@
         }
     }
 
+    /// <summary>
+    /// Splits the standard text at its separators and undoes the escaping of EscapeField.
+    /// </summary>
+    /// <returns>The field contents.</returns>
+    /// <param name="standardText">Standard text.</param>
+    private static string[] SplitFields(string standardText)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        int backslashes = 0;
+
+        foreach (char c in standardText)
+        {
+            bool isSeparator = false;
+            if (c == '/')
+            {
+                // Half of the backslashes before a '/' are content. An odd one escapes the '/'.
+                field.Length -= backslashes - backslashes / 2;
+                isSeparator = backslashes % 2 == 0;
+            }
+
+            if (isSeparator)
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else
+            {
+                field.Append(c);
+            }
+            backslashes = c == EscapeCharacter ? backslashes + 1 : 0;
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
 
     /// <summary>
     /// Method in Ilocalize interface. It returns empty string in this class.
